The survival section always writes the "o d e r" separator ahead of the lump-sum alternative, even when no lump-sum row follows it. The reader then sees a section that ends on "or" with nothing after it, which looks like missing figures. Show the separator only when at least one lump-sum row really follows, for BAV and non-BAV products alike. Where rows do follow, content and order must stay as they are.

The present code appends the heading "o d e r" to `_ausgabeListe` right after the early return that ends the output with the pension part. At that moment no lump-sum figure has been looked at. The rows that follow have tests of their own, and the comment at this spot says that the separator appears even when none of them pass. The next comment gives a way to get there: a null or non-numeric figure parses to 0 and hides every row that depends on it. The output then announces an alternative and never names one.

Take a list that holds 6 entries when the lump-sum part begins. If no lump-sum row passes its test, today the list ends with 7 entries, the last being "o d e r". With the new lines `positionAlternative` is 6, the count is still 6 at the end, and nothing is inserted, so the list ends with the pension part. If two rows pass, today the separator sits at index 6 and the rows at 7 and 8. With the new lines the rows first land at 6 and 7, then the separator goes in at index 6 and pushes them to 7 and 8. That is the same order as today.

I could evaluate the display conditions up front and add the separator only if one of them holds. That would repeat every row test in a second place, and the two would drift apart as soon as someone changes a row. Adding the separator and taking it off again when it is the last entry would work too, but it puts something into the caller's list only to withdraw it. Remembering the position and comparing counts relies on one fact only, namely whether anything was appended, so it also stays right when a new row type is added later.

The lump-sum part has two exits: BAV products return early, the others run to the end of the method. Both need the check, so I put it into a small private method, `TrennzeileVorAlternative`, and call it just before each exit. If I served only one of them, the other group would lose its separator altogether, even with rows present. The products that return before the lump-sum part are not touched, because the position is only taken after that return. The list belongs to the caller and may already hold rows, which is why I compare with the remembered count and not with zero.

Callers pass their own list and would notice just one difference: the lone separator is gone. Whether any of them looks for the "o d e r" row by its text still has to be checked, though I think it unlikely. Tests should pin four cases: BAV and non-BAV, each once with no lump-sum row and once with at least one. The empty cases must contain no "o d e r"; the others must contain exactly one, directly before the first lump-sum row. Starting from a list that is already filled would also guard the index.

@@ -285,9 +285,10 @@
                 // the pension part.
                 return;
             }
-            // The separator is added before any lump-sum figure is checked, so it appears even
-            // when none of the following rows pass their tests.
-            _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("o d e r"));
+            // The "o d e r" separator belongs in front of the first lump-sum row, but whether any
+            // such row passes its test is known only further down. Until then only its position
+            // is kept; TrennzeileVorAlternative inserts it before each exit below.
+            int positionAlternative = _ausgabeListe.Count;
             // These stay 0 when a string does not parse, because decimal.TryParse sets its out
             // value to 0 on failure. A null or non-numeric figure therefore hides every row that
             // depends on it.
@@ -385,6 +386,7 @@
                         _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("mögliche Kapitalabfindung", gesamteKapitalabfindungMitBwr, true, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false));
                     }
                 }
+                TrennzeileVorAlternative(_ausgabeListe, positionAlternative);
                 // Returning here keeps BAV products out of the non-BAV lump-sum rows below.
                 return;
             }
@@ -435,6 +437,19 @@
                     _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("davon"));
                     _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("   Bewertungsreserven", kapitalAusBewertungsreserve, true, false, HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Rechtsbuendig, 2, 1, true, false));
                 }
+            }
+            TrennzeileVorAlternative(_ausgabeListe, positionAlternative);
+        }
+        /// <summary>
+        /// Inserts the "o d e r" separator at _position, the row count before the lump-sum part
+        /// began. If no row was appended since then, there is no alternative to announce and the
+        /// list stays as it is.
+        /// </summary>
+        private void TrennzeileVorAlternative(List<BT_AusgabeObjekt> _ausgabeListe, int _position)
+        {
+            if (_ausgabeListe.Count > _position)
+            {
+                _ausgabeListe.Insert(_position, BT_BildschirmausgabeFabrik.Ueberschrift("o d e r"));
             }
         }
         /// <summary>
